The data share command takes the server and its port only as two separate inputs. A server given in the common name:port form, such as node1:9000, is kept whole as the server name, and the port still reads as unset. Let Server accept an optional port suffix, including bracketed IPv6 addresses, so that Server then reads as the bare name and Port as the given number. A port passed through Port must win over the suffix. Values without a valid port suffix must behave exactly as today. The help for Server should explain the form.

Server is a plain pass-through today: the setter stores whatever string arrives and the getter hands it back. Port is just as plain, with a private field that starts at -1 and keeps that value until something is bound. Neither property knows about the other. So node1:9000, a form people type out of habit and copy out of other tools, becomes a server literally called node1:9000, while Port says nothing was chosen.

With Server set to node1:9000 and Port left alone, the present properties read back as "node1:9000" and -1. Whatever connects afterwards probably treats the first as a host name to resolve, which cannot work, and sees no sign that a port was meant. With the new behaviour the same input reads back as "node1" and 9000. If Port is also bound as 9100, the pair becomes "node1" and 9100.

The command base AddDataShareBase derives from this parameters class, so it gets Server and Port by inheritance. That is the main reason to do the split inside the properties and not in the command: anything that reads the two properties receives clean values without learning about the combined form. It also means the split works however the value is set, whether by the shell's binder or by the command-line tool that the CLIArgument attributes serve, since both presumably go through the setter.

The tempting shortcut is to let the Server setter write straight into _port. I don't want that, because the result would depend on which property is set last: Port followed by Server would lose the explicit number. Keeping the suffix in its own field, _serverPort, and choosing between the two in the Port getter makes the order irrelevant. The rule is simply that a bound _port wins, and the suffix is used when _port is still -1. Someone who passes -1 to Port explicitly gets the suffix too, which fits, as -1 already means unset here.

The split has to be careful about colons that are not port separators. I take the last colon and require something before it, so ":9000" stays as typed. If the part before it still contains a colon, the value is a bare IPv6 address or something else I should not cut, so "fe80::1" passes through whole. The exception is a bracketed host: "[::1]:9000" becomes "::1" and 9000, with the brackets dropped because they only exist to set the port apart. "[::1]" on its own is left untouched, since its last colon lies inside the brackets.

For the number I accept digits only, parsed with the invariant culture, between 1 and IPEndPoint.MaxPort. Anything that fails, such as "node1:abc", "node1:" or "node1:70000", leaves Server exactly as given and the suffix port at -1. I considered throwing there, but the setter never throws today, and an exception from a property setter may surface differently in the shell and in the command-line tool. Leaving such values alone keeps their present outcome. Null and empty strings also go through unchanged.

Piped objects need some thought, because one command instance can be bound several times. The split writes both outputs on every assignment, so a record with "node1:9000" followed by one with plain "node2" does not carry 9000 over to the second. One corner remains to be checked: the shell probably remembers a parameter's value before pipeline binding by reading the getter, and restores it for later records. If a record gives both a suffix and a Port, and the next gives only a suffix, the remembered number could come from the first suffix. That mix is unusual enough that I accept it, but it deserves a look.

The help texts for Server, in both the Parameter and the CLIArgument attribute, have to mention the form and the precedence, or nobody will find it. The command-line names, the mandatory flags and the binding settings stay as they are, so existing scripts keep working. What a caller can notice is that, after giving Server a valid suffix, reading it back returns the bare name and reading an unset Port returns the suffix number. The opening comment should also describe the new form, since a property no longer always maps to a single field.

Tests can work on the properties directly. They should pin node1:9000 with Port unset, and the same value with Port set both before and after Server. They should cover the bracketed and bare IPv6 forms, the malformed and out-of-range suffixes with 65535 and 65536 as the boundary pair, and null. A last case should assign a suffixed server and then a plain one, and expect Port to return to -1.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs for configuring a cache source config on a cache. The cache name and config
- * path are mandatory, while the server and port are optional. Each property wraps a private field
+ * path are mandatory, while the server and port are optional. The server may carry its port as
+ * "name:port", which is used when no port is given. Each property wraps its own private state
  * and binds from same-named properties of piped objects, never from whole pipeline objects. Each
  * also carries a CLIArgument attribute with its command-line names.
  */
 using Alachisoft.NCache.Automation.Util;
+using System.Globalization;
 using System.Management.Automation;
+using System.Net;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
 {
@@ -21,6 +24,10 @@
         /// Stays -1 until Port is bound; nothing here checks the range of a bound value.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// The port given as a suffix of Server, or -1 when Server carries none.
+        /// </summary>
+        private int _serverPort = -1;
         private bool _nodeploy = false;
         string _DeployAssemblyPath = string.Empty;
 
@@ -58,17 +65,18 @@
        
 
         /// <summary>
-        /// Optional; an unbound Server keeps the empty-string default.
+        /// Optional; an unbound Server keeps the empty-string default. A valid port suffix is
+        /// split off, so the getter returns the bare name and Port reports the number.
         /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = false,
-            HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", false, false)]
+            HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine. The port can be included as name:port; a separately specified port takes precedence.")]
+        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine. The port can be included as name:port; a separately specified port takes precedence.", false, false)]
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { SplitServerAndPort(value, out _server, out _serverPort); }
         }
 
         [Parameter(Mandatory = false,
@@ -78,8 +86,42 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 8250.", false, false)]
         public int Port
         {
-            get { return _port; }
+            // A port bound on its own wins over the suffix of Server, whichever is set first.
+            get { return _port != -1 ? _port : _serverPort; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Splits "name:port" or "[IPv6 address]:port". Any other value, including one whose
+        /// suffix is not a valid port, is returned whole with a port of -1.
+        /// </summary>
+        private static void SplitServerAndPort(string value, out string server, out int port)
+        {
+            server = value;
+            port = -1;
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int separator = value.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            string host = value.Substring(0, separator);
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return; // a bare IPv6 address, whose last colon is no port separator
+
+            int number;
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            if (number < 1 || number > IPEndPoint.MaxPort)
+                return;
+
+            server = host;
+            port = number;
         }
     }
 }
